The interview answer filter has only one in-process test, and it leaves most of the rules in the comment above it unchecked. Nothing checks a value just past a bound, a range where the lower and upper bound are equal, or a lower bound with no upper bound. Nothing checks two attributes bounded at once, or a reversed range on one attribute while another stays filtered. Each of these rules should have its own case, so that a change to the filter shows exactly which rule broke. Building a bounded response should take one line rather than hand-filled lists.

The file has two classes. ActionTests drives the game through a player-host script and reads printed output. ActionRulesTests runs in-process, and the class sits in the "InProcess" collection with a constructor that calls ShippedDataTests.EnsureLoaded. Its only test, InterviewAnswersAreFilteredByAttributeBounds, builds a Response with empty m_RequiredAttriuteMins and m_RequiredAttriuteMaxs lists and checks that Intelligence 9 is offered. It then adds a lower bound of 3 and an upper bound of 7 for Intelligence and checks 2, 3, 7 and 8, which give false, true, true and false. It checks that Charisma 0 is still offered. Finally it sets the upper bound's m_data to 2 and checks that Intelligence 9 is offered again.

The comment above that test states the rules. An answer is offered only when the attribute is within the bounds, and both ends count. With no upper bound, or an upper bound below the lower one, it is always offered. The test pins whole-number values at and just beyond the ends of one range, on one attribute. Several rules the comment states, or that follow from it, are never exercised.

The first gap is fractional values. HasAttributeInRange takes a float; the existing test passes float values from a float array. Only whole numbers are tried, though. An implementation that rounded the value before comparing would still pass 2, 3, 7 and 8, but 2.9 and 7.1 would wrongly be offered. Under bounds 3 to 7, 2.9 should give false, 3 and 5.5 and 7 should give true, and 7.1 should give false.

The second gap is a degenerate range where the lower and upper bound are equal. The reversed-bounds rule says an upper bound below the lower one lifts the filter. An off-by-one in that check, say "not above" instead of "below", would treat 5 to 5 as reversed and offer everything. With bounds 5 to 5, values 4, 5 and 6 should give false, true and false, because 5 is not below 5 and both ends count.

The third gap is a lower bound with no upper bound at all. The comment says that case is always offered, but the test only drops the upper bound by making it smaller, never by leaving the upper list empty. With a lower bound of 3 for Intelligence and an empty upper list, 0, 3 and 9 should all give true.

The fourth gap is several attributes. The existing check that Charisma 0 is offered only shows that an attribute with no bounds passes. It does not show that two bounded attributes are each checked against their own pair. I want Intelligence 3 to 7 and Charisma 5 to 6 in one response. Intelligence at 2, 3, 7 and 8 should give false, true, true, false, and Charisma at 4, 5, 6 and 7 should give false, true, true, false. I list the two attributes in the same order in both lists. I do not know whether the filter pairs bounds by id or by position, and I do not want the test to pin an ordering rule the comment never states.

The last gap is the reversed-bounds rule with a second attribute present. The comment says the filter is lifted, but with only one attribute the test cannot tell whether it is lifted for that attribute alone or for the whole response. In the reading the comment supports, Intelligence 3 with upper 2 is always offered, so 0, 2 and 9 give true. Charisma 5 to 6 still filters, so 4, 5 and 7 give false, true and false. If the filter returned early for the whole response on seeing one reversed pair, the Charisma row would fail. That is the point of the case.

Building a bounded Response by hand is verbose. Each test needs two list constructions and an Add per bound, in an object initializer. I want a small static helper that makes one ResponseAttributeRequirement from an id and a value. A second helper builds a Response from two arrays of them and copies each into a new List, so an empty array gives an empty list, as the first check in the existing test expects. A third helper maps a series of values through HasAttributeInRange into a bool array, so each case reads as one Assert.Equal of expected against offered.

The bound helper takes the value as int. The existing test assigns integer literals 3, 7 and 2 to m_data, so an int assignment compiles whether m_data is int or float. I should not assume more than that.

I could instead grow the existing test with more mutations of its lists, the way it already rewrites m_RequiredAttriuteMaxs[0].m_data. That would make one long test in which a failure early hides every later rule. It would also make each case depend on the state the previous one left. Separate tests, one per rule, fit the task better. The fractional case suits a Theory with InlineData pairs, since it is one range tried at several points.

The existing test keeps every check it has. I only let it use the new bound helper for the two Add calls. The objects are still added to the same lists, so the later rewrite of m_RequiredAttriuteMaxs[0].m_data still reaches the upper bound it changes. Its four-value Equal still compares against the Select over the float array as before. The comment above it stays true and now serves as the summary of what the new tests pin one by one.

The file header says ActionRulesTests checks the interview answer filter directly on a Response. That stays true but undersells the class. I extend that sentence to say each bound rule has its own case, built from a small response helper. The ActionTests class and its script constants are untouched, since the gap is only in the in-process rules.

Two values show the difference. Under bounds 3 to 7, the present tests never ask about 7.1; the new Theory expects false there. Under a lower bound of 3 with an empty upper list, the present tests never ask about 0; the new test expects true, as the comment's "no upper bound" rule says.

@@ -6,7 +6,9 @@
  * order of play. Funds and Matches turn the printed lines into arrays, one entry per matching line
  * in print order, so each expected array also fixes how many screen commands showed that value.
  * ActionRulesTests runs in-process instead and checks the interview answer filter directly on a
- * Response.
+ * Response, one case per bound rule: inclusive ends with fractional values, equal bounds, a lower
+ * bound alone, several attributes at once, and a reversed range that lifts the filter only for its
+ * own attribute. Each case builds its Response from small helpers rather than filling lists by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -286,6 +288,32 @@
         ShippedDataTests.EnsureLoaded();
     }
 
+    /// <summary>
+    /// One bound on one attribute, for either bound list of a Response.
+    /// </summary>
+    static ResponseAttributeRequirement Bound(string id, int data)
+    {
+        return new ResponseAttributeRequirement { m_id = id, m_data = data };
+    }
+
+    /// <summary>
+    /// A response with the given lower and upper bounds, each list in the order given; an empty
+    /// array leaves that list empty.
+    /// </summary>
+    static Response Bounded(ResponseAttributeRequirement[] mins, ResponseAttributeRequirement[] maxs)
+    {
+        return new Response { m_RequiredAttriuteMins = new List<ResponseAttributeRequirement>(mins),
+            m_RequiredAttriuteMaxs = new List<ResponseAttributeRequirement>(maxs) };
+    }
+
+    /// <summary>
+    /// Whether the response is offered at each of the values, in the order given.
+    /// </summary>
+    static bool[] Offered(Response response, string id, params float[] values)
+    {
+        return values.Select(v => response.HasAttributeInRange(id, v)).ToArray();
+    }
+
     // An interview answer is offered only when the candidate's attribute is within the answer's bounds (both inclusive);
     // with no upper bound, or an upper bound below the lower one, it is always offered.
     [Fact]
@@ -295,8 +323,8 @@
         var response = new Response { m_RequiredAttriuteMins = new List<ResponseAttributeRequirement>(),
             m_RequiredAttriuteMaxs = new List<ResponseAttributeRequirement>() };
         Assert.True(response.HasAttributeInRange("Intelligence", 9));
-        response.m_RequiredAttriuteMins.Add(new ResponseAttributeRequirement { m_id = "Intelligence", m_data = 3 });
-        response.m_RequiredAttriuteMaxs.Add(new ResponseAttributeRequirement { m_id = "Intelligence", m_data = 7 });
+        response.m_RequiredAttriuteMins.Add(Bound("Intelligence", 3));
+        response.m_RequiredAttriuteMaxs.Add(Bound("Intelligence", 7));
         // Bounds 3 to 7: 2 and 8 fall outside, 3 and 7 are inside because both ends count.
         Assert.Equal(new[] { false, true, true, false }, new float[] { 2, 3, 7, 8 }.Select(v => response.HasAttributeInRange("Intelligence", v)));
         Assert.True(response.HasAttributeInRange("Charisma", 0));
@@ -305,4 +333,55 @@
         response.m_RequiredAttriuteMaxs[0].m_data = 2;
         Assert.True(response.HasAttributeInRange("Intelligence", 9));
     }
+
+    // Bounds 3 to 7 as above; attribute values need not be whole numbers, so a value just past
+    // either end must fall outside rather than be rounded into the range.
+    [Theory]
+    [InlineData(2.9f, false)]
+    [InlineData(3f, true)]
+    [InlineData(5.5f, true)]
+    [InlineData(7f, true)]
+    [InlineData(7.1f, false)]
+    public void FractionalAttributeValuesAreComparedExactlyAgainstTheBounds(float value, bool offered)
+    {
+        Response response = Bounded(new[] { Bound("Intelligence", 3) }, new[] { Bound("Intelligence", 7) });
+        Assert.Equal(offered, response.HasAttributeInRange("Intelligence", value));
+    }
+
+    [Fact]
+    public void EqualBoundsOfferTheAnswerAtThatValueOnly()
+    {
+        // 5 is not below 5, so the range is not reversed; both ends count, leaving one value inside.
+        Response response = Bounded(new[] { Bound("Intelligence", 5) }, new[] { Bound("Intelligence", 5) });
+        Assert.Equal(new[] { false, true, false }, Offered(response, "Intelligence", 4, 5, 6));
+    }
+
+    [Fact]
+    public void ALowerBoundWithoutAnUpperBoundIsAlwaysOffered()
+    {
+        // The upper list is empty rather than holding a smaller bound; the answer is offered even
+        // below the lower bound.
+        Response response = Bounded(new[] { Bound("Intelligence", 3) }, new ResponseAttributeRequirement[0]);
+        Assert.Equal(new[] { true, true, true }, Offered(response, "Intelligence", 0, 3, 9));
+    }
+
+    [Fact]
+    public void EachAttributeIsCheckedAgainstItsOwnBounds()
+    {
+        // Intelligence 3 to 7 and Charisma 5 to 6, listed in the same order in both lists.
+        Response response = Bounded(new[] { Bound("Intelligence", 3), Bound("Charisma", 5) },
+            new[] { Bound("Intelligence", 7), Bound("Charisma", 6) });
+        Assert.Equal(new[] { false, true, true, false }, Offered(response, "Intelligence", 2, 3, 7, 8));
+        Assert.Equal(new[] { false, true, true, false }, Offered(response, "Charisma", 4, 5, 6, 7));
+    }
+
+    [Fact]
+    public void AnUpperBoundBelowTheLowerOneLiftsTheFilterForThatAttributeOnly()
+    {
+        // Intelligence 3 with upper bound 2 is always offered; Charisma 5 to 6 still filters.
+        Response response = Bounded(new[] { Bound("Intelligence", 3), Bound("Charisma", 5) },
+            new[] { Bound("Intelligence", 2), Bound("Charisma", 6) });
+        Assert.Equal(new[] { true, true, true }, Offered(response, "Intelligence", 0, 2, 9));
+        Assert.Equal(new[] { false, true, false }, Offered(response, "Charisma", 4, 5, 7));
+    }
 }
